When a hit lands on a stock group, the caller learns only which objects are worn out. An object that loses durability but survives changes silently: nothing outside the group is told, and nothing shows how far it has worn compared with when it joined. Effects such as cracks, flashes or sounds therefore cannot respond to a weakening stock. Let interested code be told when an object in a group is weakened but still holds, and let it read how worn any object is, with objects outside a group reading as unworn. The damage rules and the returned list must stay the same.

AddDamage spends a number of points over the included objects and returns a list. An object enters that list only when its durability is at or below 0 after its turn. One that has dropped but is still above 0 is left out, and no other signal is given. The group itself announces only breaking, through OnBreakEvent. A survivor of a hit is therefore indistinguishable, by the returned list and the event, from an object that was never touched.

The example in the comment above the loop shows the gap. With a crash length of 3 and two objects of durability 2, the first goes to 0 and 1 point is left, which takes the second from 2 to 1. The returned list holds only the first. The second is now one point from wearing out, yet the only way to notice is to read its durability and compare it with defaultDurability or with a value remembered from before the hit.

There is a second, smaller gap. Reading durability gives 1, but 1 out of what? SetStockBallObjectParam assigns defaultDurability on joining and keeps no record of it on the object. A visual effect would have to refer to that constant itself, and would be wrong as soon as some group used a different starting value. The object's parameters should hold the starting value next to the current one.

Putting survivors into the returned list would be the shortest route, but it is wrong. The list means worn out, and callers probably remove or throw whatever is in it, so a weakened object would leave the group too early. A second list or an out parameter would change the signature for every caller and would still reach only the code that deals the damage. Effects and sounds usually live elsewhere, so an event suits them better.

The class already has a pattern for this: OnBreak is virtual and raises OnBreakEvent with the group as its argument. I follow it with OnWear and OnWearEvent, passing the group and the object. OnWear is protected, because only the damage code should trigger it, and virtual, so that a derived mold can react without subscribing to itself. GatherStockBase and GeneratableMoldBase both derive from StockMold, so that hook has natural users. Nothing needs to override or subscribe for things to work as before.

I first think of collecting survivors in a list, but a single reference is enough. An object that still holds after its turn has absorbed every remaining point, so crashLength is 0 and the loop breaks right there. A hit can thus wear out several objects, but it leaves at most one weakened and standing. That also fixes how often the event fires: never more than once per AddDamage call.

The condition needs some care. Being above 0 after the turn is not sufficient, because a crash length of 0 would visit the first object, take nothing from it and break. I probably never see a zero for a real hit, but the table behind the crash length is worth not trusting for this. So the loop remembers the durability before SetDamage and counts the object only if the value really went down. Objects already at 0 still go into the returned list, as the comment says, and never count as weakened.

Timing matters as well. Raising the event inside the foreach would let a listener that removes an object alter the collection while it is being enumerated, which normally throws. I raise it after the loop, just before the return. At that moment the points are fully spent and the worn out objects have not yet reached the caller, so a listener sees them still in the group unless something else takes them out. The comment on the event says this, since it is the one thing a subscriber could get wrong.

For the reading side, StockableObjectParam gets MaxDurability and a WearRate computed from it. WearRate runs from 0 for untouched to 1 for worn out. For the example, the first object reads 1 and the second 0.5, because 1 of its 2 points is gone. Leaving the group sets durability to 0, which would look like total wear if only the ratio counted, so MaxDurability goes back to 0 at the same moment and WearRate answers 0 whenever there is no maximum. That also avoids dividing by zero for an object that never joined a group.

durability is a public field, so other code may set it directly, perhaps above the starting value for a tougher object. The ratio would then be negative, so I clamp it to the range 0 to 1. Such an object reads as unworn until it falls below its recorded maximum, which is a fair answer; whether any code really does this still has to be checked. MaxDurability is an auto property and not a public field on purpose: the class is marked Serializable, and Unity stores public fields but not auto properties, so existing scenes and prefabs keep their data shape.

Callers that pass a response and read the list get the same objects in the same order, since the test that adds to the list is untouched and the new branch is only its else. With no subscriber, OnWear checks the event for null and does nothing. Code that already works with OnBreakEvent is unaffected, because that event and its argument stay as they are.

A test should pin the two-object case: 3 points return only the first object, raise the event once with the second, and leave wear rates of 1 and 0.5. A hit of exactly 2 points should return the first object and raise nothing, as nobody is left weakened. A hit of 1 point should return an empty list and raise the event for the first object. Two more checks are worthwhile: a listener that removes the weakened object must not disturb the call, and an object that has left its group must read 0.

@@ -2,8 +2,9 @@
  * Base for stock groups. It holds the group's body and root position and changes each object's
  * physics and sound settings as it joins or leaves. Added objects become STOCK_OBJ with durability
  * 2 and muted contact sound, and removal restores the saved category and sound. AddDamage spends a
- * hit on objects in order and returns those worn out, and SetRemoveForce throws removed objects
- * upward.
+ * hit on objects in order and returns those worn out. An object that is weakened but still holds
+ * is announced through OnWearEvent, and its WearRate tells how far it has worn. SetRemoveForce
+ * throws removed objects upward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public bool isCurrent { get; set; }
     public bool IsDisableStateChange { get; set; }
     public event Action<StockMold> OnBreakEvent;
+    // Raised when a hit takes durability from an object that still holds, at most once per hit.
+    // The objects worn out by the same hit have not been handed to the caller of AddDamage yet, so
+    // they can still be in the group at this point.
+    public event Action<StockMold, PhysicsObject> OnWearEvent;
 
 
     public static readonly int defaultDurability=2;
@@ -81,6 +86,8 @@
         stock.stockParam.parentStock = this;
 
         stock.stockParam.durability = defaultDurability;
+        // The starting value is kept so that wear can be measured against it.
+        stock.stockParam.MaxDurability = defaultDurability;
 
         var se = stock.GetComponent<ContactSoundEffect>();
         if (se)
@@ -92,6 +99,8 @@
     {
         stock.stockParam.parentStock = null;
         stock.stockParam.durability = 0;
+        // Without a maximum the object reads as unworn outside a stock.
+        stock.stockParam.MaxDurability = 0;
 
         stock.SetCollisionFilterType(stock.stockParam.defaultCategoryBits);
 
@@ -134,9 +143,21 @@
         }
     }
 
+    // Called by AddDamage for the object that a hit weakened without wearing it out.
+    protected virtual void OnWear(PhysicsObject stock)
+    {
+        if (OnWearEvent != null)
+        {
+            OnWearEvent(this, stock);
+        }
+    }
+
     public List<PhysicsObject> AddDamage(Damage.Response response)
     {
         List<PhysicsObject> r = new List<PhysicsObject>();
+        // One reference is enough: an object that still holds has taken all the remaining points,
+        // so the hit ends with it.
+        PhysicsObject weakened = null;
 
         // Crash sizes below 1 do no damage and return an empty list.
         if ((int)response.CrashSize < 1) return r;
@@ -146,14 +167,25 @@
 
         // Points are spent on objects in order. For example, a crash length of 3 over two objects
         // of durability 2 wears out the first (1 point left) and drops the second to 1, so only
-        // the first is returned. Objects already at 0 take no points but are returned again.
+        // the first is returned and the second is passed to OnWear. Objects already at 0 take no
+        // points but are returned again.
         foreach (var stock in IncludeObject)
         {
+            int previousDurability = stock.stockParam.durability;
             crashLength = SetDamage(crashLength, stock);
             if (stock.stockParam.durability <= 0)
                 r.Add(stock);
+            else if (stock.stockParam.durability < previousDurability)
+                weakened = stock;
             if (crashLength == 0)
                 break;
+        }
+
+        // Called after the loop, so that a listener may remove objects without disturbing the
+        // enumeration.
+        if (weakened)
+        {
+            OnWear(weakened);
         }
 
         return r;
@@ -209,6 +241,21 @@
     }
     public StockMold parentStock;
     public int durability;
+    // Durability given when the object joined its stock, and 0 outside a stock. It is a property
+    // and not a field so that Unity does not store it with the object.
+    public int MaxDurability { get; set; }
+    // Share of the durability that is used up: 0 is untouched and 1 is worn out. Outside a stock
+    // it is 0, because durability is 0 there without any damage.
+    public float WearRate
+    {
+        get
+        {
+            if (MaxDurability <= 0) return 0;
+
+            // A durability set above the maximum counts as no wear.
+            return Mathf.Clamp01(1f - (float)durability / MaxDurability);
+        }
+    }
     public bool isDisableRecall;
     public bool IsInStock
     {
